The trainer's meat throw runs on numbers fixed in code. The meat shows in the hand at 0.1 and leaves it at 1.5 on the "Throw Meat" clip, and the clip always plays at 2.5x. If the clip is re-timed, or a designer wants a slower or faster throw, someone has to edit the script. The 1.5 release mark is also written twice, once for the callback and once for the flight offset, so the two can drift apart. These timings and the throw speed should be set per trainer in the inspector. The current values stay the defaults.

Right now Start registers two callbacks on "Throw Meat" with literal times, 0.1f for MeatOn and 1.5f for MeatThrow. MeatThrow then subtracts a second literal 1.5f from GetAnimationPosition(0) to find how far playback has run past the release. It passes that overshoot to the flying meat so the flight starts in step. DoMeatThrow sets the clip speed with a literal 2.5f. Nothing in the component can be tuned from the editor except MeatAirTime. Any change to the clip, or to how snappy the throw should feel, means editing code in three spots. Two of those spots have to agree exactly.

I want three public fields next to MeatAirTime: MeatAppearTime defaulting to 0.1f, MeatReleaseTime defaulting to 1.5f, and ThrowSpeed defaulting to 2.5f. Because the defaults equal today's literals, an untouched trainer behaves exactly as now. The test setup only assigns MeatInHand, MeatLeaveDummy and MeatPrefab, so it keeps working without changes. Existing prefabs and scenes probably pick up the field initialisers for the new serialized fields, so they also keep today's timing.

There is a subtlety with the release time. The callback is registered once, in Start, but MeatThrow runs later. If it read MeatReleaseTime directly, changing that field in the inspector during play would shift the offset while the callback still fired at the old mark. The flight would then start with a wrong head start. To avoid that, I record the value actually handed to AddCallback in a private m_fRegisteredReleaseTime, and MeatThrow subtracts that. The comment on the new fields says plainly that the timings are read once in Start, so nobody expects live re-registration. ThrowSpeed is different: DoMeatThrow reads it on every throw, so it can be changed at runtime and applies to the next throw.

I considered having DoMeatThrow take the speed or the release time as extra parameters. That would change the call signature, or pile on variants, for something that belongs to the trainer and its clip rather than to each throw. DoMeatThrow already takes per-throw data, the land dummy and the Bezier height. Timing that belongs to the animation fits better as component settings.

Once the values are editable, a couple of settings would produce nonsense, so Start normalises them before registering. If MeatReleaseTime is below MeatAppearTime, the meat would be thrown before it became visible and then MeatOn would show it in the hand after it left. So the release is raised to the appear time. A ThrowSpeed of zero or less would freeze the clip or run it backwards. The release callback would probably never fire, and m_bCanThrowMeat would stay false for good. So a non-positive speed falls back to 1.0f. I fix these quietly rather than raising an error, because the component otherwise has no error reporting and a usable throw is the better outcome in a scene.

Now the numbers. With defaults, release at position 1.55 gives 1.55 − 1.5 = 0.05, the same as the present code, and the clip runs at 2.5. With MeatReleaseTime set to 1.2 and ThrowSpeed set to 1.8, the callback fires at 1.2. A release observed at 1.23 gives an offset of 0.03, whereas the old code would have computed 1.23 − 1.5 = −0.27 had it ever been called at that point. The clip then runs at 1.8. With MeatAppearTime 0.4 and MeatReleaseTime 0.3, Start lifts the release to 0.4, so both callbacks sit at 0.4.

The comment above the callbacks and the one above the playback offset both quote 1.5 as fact. The comment on the speed line says 2.5x. I rewrite all three to name the fields and keep the defaults as examples, so none of them goes stale.

A test should pin down several things. First, a trainer with default fields registers callbacks at 0.1 and 1.5 and sets speed 2.5. Second, a custom MeatReleaseTime moves both the callback and the offset subtraction. Third, changing MeatReleaseTime after Start does not change the offset MeatThrow computes. Fourth, a release time below the appear time is raised to it. Fifth, a non-positive ThrowSpeed becomes 1.0 before the first throw.

@@ -13,6 +13,16 @@
 	public float MeatAirTime = 2;
 	private float m_fBezierHeight = 1;
 
+	// Timings of the "Throw Meat" clip, in seconds of clip time. The meat appears in hand at
+	// MeatAppearTime and leaves the hand at MeatReleaseTime. Both are read once in Start, when
+	// the callbacks are registered.
+	public float MeatAppearTime = 0.1f;
+	public float MeatReleaseTime = 1.5f;
+	// Playback speed of the throw clip, read on every throw.
+	public float ThrowSpeed = 2.5f;
+	// Release time the callback was actually registered with, so MeatThrow measures against it.
+	private float m_fRegisteredReleaseTime = 1.5f;
+
     public enum TRAINERSEQUENCES { IDLE, WHIP, THROW };
     private bool m_bCanThrowMeat = true;
 
@@ -25,9 +35,21 @@
         AnimCtrl.DefaultSequence = (int)TRAINERSEQUENCES.IDLE;
         AnimCtrl.DefaultSpeed = 1.0f;
 
-		// Callbacks on "Throw Meat": the meat appears in hand at 0.1 and is released at 1.5.
-		AnimCtrl.AddCallback("Throw Meat", 0.1f, MeatOn);
-        AnimCtrl.AddCallback("Throw Meat", 1.5f, MeatThrow);
+		// The meat cannot leave the hand before it appears in it, and the throw needs a forward speed.
+		if (MeatReleaseTime < MeatAppearTime)
+		{
+			MeatReleaseTime = MeatAppearTime;
+		}
+		if (ThrowSpeed <= 0)
+		{
+			ThrowSpeed = 1.0f;
+		}
+		m_fRegisteredReleaseTime = MeatReleaseTime;
+
+		// Callbacks on "Throw Meat": the meat appears in hand at MeatAppearTime and is released at
+		// MeatReleaseTime (0.1 and 1.5 by default).
+		AnimCtrl.AddCallback("Throw Meat", MeatAppearTime, MeatOn);
+		AnimCtrl.AddCallback("Throw Meat", m_fRegisteredReleaseTime, MeatThrow);
 
 		SetMeatVisible(false);
 	}
@@ -48,9 +70,9 @@
 
 	private void MeatThrow()
 	{
-		// How far playback has passed the 1.5 release mark, so the flight starts in step, e.g.
-		// position 1.55 gives 0.05.
-		float fPlaybackTime = AnimCtrl.GetAnimationPosition(0) - 1.5f;
+		// How far playback has passed the release mark, so the flight starts in step, e.g. with
+		// the default release at 1.5, position 1.55 gives 0.05.
+		float fPlaybackTime = AnimCtrl.GetAnimationPosition(0) - m_fRegisteredReleaseTime;
 
 		FlyingMeat = (GameObject)Instantiate(MeatPrefab, MeatInHand.transform.position, MeatInHand.transform.rotation);
 
@@ -87,8 +109,8 @@
 		MeatLandDummy = LandDummy;
 
 		AnimCtrl.PlayNow_EmptyQueue(0, 0.25f, (int)TRAINERSEQUENCES.THROW);
-        // The throw plays at 2.5x speed.
-        AnimCtrl.SetAnimationSpeed(0, 2.5f);
+        // The throw plays at ThrowSpeed (2.5x by default).
+        AnimCtrl.SetAnimationSpeed(0, ThrowSpeed);
 
 		m_fBezierHeight = BezierHeight;
     }
